The study-case XML file, the participation-rate Excel file and the export folder all share one naming pattern: center name, a label and a date-time stamp. That pattern is written out in full three times, so a correction to one can easily miss the others. The rule should exist once and serve all three. Existing names must keep their exact form, including the unpadded time digits and the file extensions. One small difference is wanted: date, hour, minute and second within a name must come from the same moment, so a stamp can no longer mix two clock readings.

Three places in this form build a name for something that lands on disk: ExportEdiumTeilnahmequoteExcel for the workbook, the method that returns xmlFileName, and GetEDIUMExportFolderName. Each one formats the date as yyMMdd, glues hour, minute and second together, wraps both with the "({0})_{1}" pattern, fetches CenterName from the first InfoXmlEDIUM row and interpolates the result. Apart from the label in the middle and the extension at the end, the three blocks are the same code.

The cost is in maintenance. If someone changes the stamp or the source of the center name in one block, nothing forces the other two to follow, and an export folder could then contain files named by a different rule than the folder itself. The Excel method even carries a remark that the builders below take the center name in the same way, which is an agreement kept by comment where shared code could keep it.

The copies also share a small weakness. Each block reads DateTime.Now four times, once for the date and once each for hour, minute and second. If a minute, an hour or midnight passes between those reads, the name describes a moment that never existed. Suppose the hour is read just before 15:00 and the minute and second just after: the present lines yield "1400" for the time part. Around midnight, the date can belong to one day and the time to the next.

I want one private method, GetExportName, that takes the label and returns center name, label and stamp joined by underscores. It reads the clock once into a local and derives all parts from that value. In the 15:00 case it gives either "145959" or "1500", depending on which side the single read falls, and both are real times. This is the only difference in the resulting names, and the task asks for it.

For an ordinary moment nothing moves. Take a center called Nord on 5 March 2024 at 14:05:09. The present lines give "Nord_edium_teilnahmequoteexport_(240305)_1459.xlsx" for the workbook, "Nord_xml darm_studienpat-export_(240305)_1459.xml" for the XML file and "Nord_export_(240305)_1459" for the folder. With the labels "edium_teilnahmequoteexport", "xml darm_studienpat-export" and "export", the shared method plus the extension gives the same three strings, including the space inside the XML label.

The missing padding is tempting to correct while I am here, since 14:05:09 and 14:00:59 give "1459" and "14059", which are awkward to read and do not sort well. I leave it alone. Users may already have folders full of such names, and something outside the program may probably rely on the pattern, so a new format is a decision of its own. I keep the remark about the padding next to the shared line so that it still reads as a known property and not as an oversight.

I considered sharing only the stamp and leaving the center name lookup in each block. That would remove the larger part of the repetition, but the InfoXmlEDIUM lookup and the joining order would still stand three times, and those are as much a part of the rule as the digits. I also considered creating one stamp per export and handing it to all three names, so that folder and files always match. That would mean changing the signature of the public ExportEdiumTeilnahmequoteExcel or keeping state in the form, and it would alter more than the task wants. Each name therefore keeps its own clock reading, as now.

The extension stays with the callers, because the folder has none. The methods that return xmlFileName and folderName keep their signatures and become thin wrappers that hold just their label, so whatever calls them needs no change. The shared method goes into the Functions region beside StartProcess. The constructor is untouched, which matters because KBandMatrixXtraForm and a window test both create the form with a dataset.

The failure case needs a look as well. When InfoXmlEDIUM has no rows, FirstOrDefault returns null and reading CenterName throws a NullReferenceException. The shared method uses the same expression, so the same exception type comes out. In the Excel method the call still sits inside the try block, so the exception still reaches RTUtils.TraceError and is thrown on. Only the stack gains a frame. I do not add a fallback name, because an export without a center would then quietly succeed under a misleading name.

A test should pin down the shape of the names: the center from the first InfoXmlEDIUM row, the exact label, six date digits in parentheses, an underscore, the time digits and the right extension. Since the clock is read directly, a pattern match is more sensible than a fixed string. The public Excel method could serve as the way in by checking the name of the file it leaves in a temporary folder, but whether ExcelServiceDarm runs without further data in a test still has to be checked. The boundary between two seconds cannot be tested reliably this way; there, the single read in the code is the argument.

@@ -149,18 +149,7 @@
         {
             try
             {
-                var currentDate = DateTime.Now.Date.ToString("yyMMdd");
-                // Hour, minute and second are joined without padding, for example 14, 5 and 9 give
-                // "1459". Each read of DateTime.Now is separate, so a second boundary can fall
-                // between them.
-                var currentTime = $"{DateTime.Now.Hour}{DateTime.Now.Minute}{DateTime.Now.Second}";
-                var currentDateTime = string.Format("({0})_{1}", currentDate, currentTime);
-
-                // Takes the center name from the first InfoXmlEDIUM row; the file name builders
-                // below do the same.
-                var centerName = this._DSPatientDarm.InfoXmlEDIUM.FirstOrDefault().CenterName;
-
-                var excelFileName = $"{centerName}_edium_teilnahmequoteexport_{currentDateTime}.xlsx";
+                var excelFileName = GetExportName("edium_teilnahmequoteexport") + ".xlsx";
                 var exportFilePath = Path.Combine(folderPath, excelFileName);
 
                 ExcelServiceDarm excelServiceDarm = new ExcelServiceDarm();
@@ -196,25 +185,13 @@
         /// </summary>
         private string GetStudyCasesXmlFileName()
         {
-            var currentDate = DateTime.Now.Date.ToString("yyMMdd");
-            var currentTime = $"{DateTime.Now.Hour}{DateTime.Now.Minute}{DateTime.Now.Second}";
-            var currentDateTime = string.Format("({0})_{1}", currentDate, currentTime);
-
-            var centerName = this._DSPatientDarm.InfoXmlEDIUM.FirstOrDefault().CenterName;
-
-            var xmlFileName = $"{centerName}_xml darm_studienpat-export_{currentDateTime}.xml";
+            var xmlFileName = GetExportName("xml darm_studienpat-export") + ".xml";
             return xmlFileName;
         }
 
         private string GetEDIUMExportFolderName()
         {
-            var currentDate = DateTime.Now.Date.ToString("yyMMdd");
-            var currentTime = $"{DateTime.Now.Hour}{DateTime.Now.Minute}{DateTime.Now.Second}";
-            var currentDateTime = string.Format("({0})_{1}", currentDate, currentTime);
-
-            var centerName = this._DSPatientDarm.InfoXmlEDIUM.FirstOrDefault().CenterName;
-
-            var folderName = $"{centerName}_export_{currentDateTime}";
+            var folderName = GetExportName("export");
             return folderName;
         }
         #endregion
@@ -328,6 +305,26 @@
         #endregion
 
         #region Functions
+        /// <summary>
+        /// Builds the name shared by the export folder and the export files: center name, label
+        /// and timestamp, joined by underscores. Callers that name a file append the extension.
+        /// </summary>
+        private string GetExportName(string label)
+        {
+            // The clock is read once, so all parts of the timestamp belong to the same moment.
+            var now = DateTime.Now;
+            var currentDate = now.ToString("yyMMdd");
+            // Hour, minute and second are joined without padding, for example 14, 5 and 9 give
+            // "1459".
+            var currentTime = $"{now.Hour}{now.Minute}{now.Second}";
+            var currentDateTime = string.Format("({0})_{1}", currentDate, currentTime);
+
+            // Takes the center name from the first InfoXmlEDIUM row.
+            var centerName = this._DSPatientDarm.InfoXmlEDIUM.FirstOrDefault().CenterName;
+
+            return $"{centerName}_{label}_{currentDateTime}";
+        }
+
         private void StartProcess(string newExcelFilename)
         {
             using (Process myProcess = new Process())
